The scene table only knows the menu and the game, and only by number. Anything that wants to load a scene has to hard-code 0 or 1. A host or test that needs a further scene, such as a bare arena for a single check, has to reach into the scene manager's list and keep count of positions itself.

I want scenes to be findable by name, and I want it to be possible to append extra scenes after the two built-in ones without disturbing them. Menu must stay at index 0 and Game at index 1. Register() must keep working unchanged for its current callers.

Today Register assigns SceneManager.scenes a fresh List<Action> holding Menu and Game. The build index is simply the list position, as the comment there says, so LoadScene(0) runs Menu and LoadScene(1) runs Game. Nothing records which name goes with which position, and nothing offers a way to grow the list. The numbers 0 and 1 are the only handle a caller has.

Both the example program and the test suite call Scenes.Register() with no arguments. So whatever I add must leave that call and its result exactly as they are: the same two builders, in the same order.

One option is to give Register a parameter carrying extra scenes. That would change its signature, and it would mix two jobs. I prefer to keep Register untouched in its effect and add two members beside it:
- AddScene(name, build) appends one builder to SceneManager.scenes and returns the index it landed on.
- IndexOf(name) gives back the build index for a registered name, ready for SceneManager.LoadScene.

To support both, the class keeps a private list of names kept in step with SceneManager.scenes. It exposes that list read-only as Names. Register clears the list and fills it with "Menu" and "Game" in the same order as the builders. Because Register clears it, calling Register a second time resets both lists together instead of leaving stale names behind.

I am not naming the new method Add. There is already a private generic Add<T>(string, Transform, bool). The compiler would tell them apart, because every existing call supplies T explicitly. But a reader of Game would trip over two unrelated methods called Add, so AddScene it is.

Several edge cases need a decision:
- A null builder would only fail later, deep inside a load, so AddScene rejects it at once with ArgumentNullException.
- A null name is rejected the same way.
- A repeated name would make IndexOf ambiguous, so it throws ArgumentException.
- AddScene could be called before Register, or after some other code replaced SceneManager.scenes. Then the two lists would disagree about positions. So AddScene checks that SceneManager.scenes is set and has as many entries as there are names, and throws InvalidOperationException otherwise.

That check relies on SceneManager.scenes being a list with Count and Add. It is probably typed as List<Action>, since Register assigns one to it, but that still has to be confirmed against the engine shim.

IndexOf could return -1 for an unknown name, as List.IndexOf does. Passing -1 on to LoadScene would probably fail somewhere less clear, though. So it throws an ArgumentException that names the missing scene.

Four examples show the difference:
- Today, a caller that wants the game scene writes LoadScene(1). With the new members it can write LoadScene(Scenes.IndexOf("Game")), which is also 1.
- After Register, AddScene("Arena", arenaBuilder) returns 2. SceneManager.scenes then holds Menu, Game and arenaBuilder, so LoadScene(2) runs the arena. IndexOf("Arena") gives 2, and Names reads Menu, Game, Arena.
- A second AddScene("Arena", …) throws instead of silently adding index 3.
- IndexOf("Credits") throws rather than returning -1.

The file's opening comment lists the build order as 0 the menu and 1 the game. It needs to mention that added scenes follow. The class summary should also say that scenes can now be found by name and appended. Nothing in Menu or Game changes, so the objects each scene builds and the values the tests read from them stay as they are.

A test should pin down the following:
- After Register, IndexOf("Menu") is 0 and IndexOf("Game") is 1.
- AddScene returns 2 for the first extra scene, and loading that index runs the given builder.
- A duplicate name, a null builder and an unknown name each throw.
- Calling Register again drops any added scene, so IndexOf for that name throws afterwards.

@@ -1,5 +1,6 @@
 // The host's part: the scenes that Unity would load from its scene files, in build order (0 the menu,
-// 1 the game), with the values an inspector would hold. The art is blank.
+// 1 the game, then any scenes added after them), with the values an inspector would hold. The art is
+// blank.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,15 +10,57 @@
 
 /// <summary>
 /// Builds each scene's objects in code. Engine.Load keeps Awake back until a builder returns, then
-/// awakens every active behaviour.
+/// awakens every active behaviour. Scenes also go by name: IndexOf gives the build index of a
+/// registered name, and AddScene appends a further scene after the built-in ones.
 /// </summary>
 public static class Scenes
 {
+	// The scene names by build index, kept in step with SceneManager.scenes.
+	static readonly List<string> names = new List<string>();
+
+	/// <summary>The registered scene names, in build order.</summary>
+	public static IReadOnlyList<string> Names => names;
+
 	public static void Register()
 	{
 		// The build index is the list position, so LoadScene(0) runs Menu and LoadScene(1) runs
 		// Game.
 		SceneManager.scenes = new List<Action> { Menu, Game };
+		names.Clear();
+		names.Add("Menu");
+		names.Add("Game");
+	}
+
+	/// <summary>
+	/// Appends a scene after those already registered and returns its build index. Call Register
+	/// first; each name may be used once.
+	/// </summary>
+	public static int AddScene(string name, Action build)
+	{
+		if (name == null) { throw new ArgumentNullException(nameof(name)); }
+		if (build == null) { throw new ArgumentNullException(nameof(build)); }
+		if (SceneManager.scenes == null || SceneManager.scenes.Count != names.Count)
+		{
+			throw new InvalidOperationException("Call Scenes.Register before adding scenes.");
+		}
+		if (names.Contains(name))
+		{
+			throw new ArgumentException("A scene is already registered as " + name + ".", nameof(name));
+		}
+		SceneManager.scenes.Add(build);
+		names.Add(name);
+		return names.Count - 1;
+	}
+
+	/// <summary>The build index of a registered scene, for SceneManager.LoadScene.</summary>
+	public static int IndexOf(string name)
+	{
+		int index = names.IndexOf(name);
+		if (index < 0)
+		{
+			throw new ArgumentException("No scene is registered as " + name + ".", nameof(name));
+		}
+		return index;
 	}
 
 	static void Menu()
